The bradelia window never recovers if its page fails to load. This happens when the machine is offline at startup or the server cannot be reached. The window has no border, no title bar and no taskbar entry, so it stays on the browser's error page and the user has no way to reload it.

The window should instead show a short plain notice that the page could not be loaded, then try the page again a few times with a pause between attempts. If every attempt fails, it should stop and say so.

Today the form creates the WebView2 environment, awaits `EnsureCoreWebView2Async`, subscribes to `WebMessageReceived` and calls `Navigate(BradeliaUrl)` exactly once. Nothing watches how that navigation ends. If it fails, the control shows its built-in error page. This can happen because of a DNS failure, no network, or a connection reset. The form is built with `FormBorderStyle.None` and `ShowInTaskbar = false`, so there is no reload button, no title bar and nothing to reach for.

The page is also the only source of viewpoint messages. A failed first load therefore means the host callback never fires for the rest of the session. The catch block around setup does not help, because a network failure is not an exception. It is reported through `NavigationCompleted` with `IsSuccess` false.

I want the form to listen to `NavigationCompleted` and react only to the load it started itself. A `_loadingMainPage` flag is set just before each `Navigate(BradeliaUrl)` and cleared when that load finishes. This keeps later navigations the page makes on its own from being treated as failures of the initial load. It also stops the notice page from triggering another round.

The navigate call moves into a small `LoadMainPage` method. That method counts attempts in `_loadAttempts` and sets the flag. Both the first load in `InitializeWebViewAsync` and every retry go through the same path.

When a watched load succeeds, the count goes back to zero and nothing else happens. When it fails and fewer than `MaxLoadAttempts` attempts have been made, the form shows a short notice and starts a timer. When the limit is reached, it shows a different notice saying it has stopped trying, and does not start the timer.

For the delay I use a `System.Windows.Forms.Timer`, not `Task.Delay` in an async loop. The WinForms timer ticks on the UI thread, where WebView2 expects its calls. It can also be stopped and disposed with the form. An async loop would need its own cancellation and would be discarded like the task in `Start`, so I would lose track of it.

The file imports only `System.Threading.Tasks`, not `System.Threading`, so the name `Timer` resolves to the WinForms one without qualification. The timer is not part of a components container, so I also override `Dispose(bool)` to dispose it. The tick handler stops the timer before loading again, so each failure schedules exactly one retry.

The notice is plain HTML passed to `NavigateToString`. It is the simplest way to replace the opaque error page with text that explains what is going on, and it needs no extra file on disk. The notice HTML has no script, so it never posts messages. The existing origin filter in `HandleMessageReceived` would reject anything from it anyway, because its source is not under `AllowedOrigin`.

`_loadingMainPage` is cleared before `NavigateToString` is called, so the notice's own completion event is ignored. `NavigateToString` is wrapped in the same swallow-all try/catch the file already uses, as is the call inside the tick handler. That way a form that is being torn down cannot throw out of an event.

One edge case needs care: `CoreWebView2WebErrorStatus.OperationCanceled`. If the page starts a navigation of its own before the first load completes, the original load ends as cancelled and a new one follows. Treating the cancellation as a failure would put the notice over a page that is actually loading.

So on `OperationCanceled` the handler returns without clearing the flag. The next completion is then judged instead. I accept that a redirect chain or script navigation at load time is judged by whichever navigation finishes last; that is the one that decides what the user sees.

Here is an example with the machine offline at startup. Today the one `Navigate` call fails, the error page stays up, and no viewpoint message ever arrives. With the new logic the first load fails with `_loadAttempts` at 1. Since 1 < 5, the retrying notice appears and the timer fires after 5000 ms.

This repeats until the fifth load fails. Then 5 < 5 is false, so the final notice appears and no timer starts. That gives five loads in total, with four waits of five seconds between them.

In a second example the network comes back after the second failure. The third load succeeds, the count resets to 0, the flag is cleared, and the page runs normally, posting messages through the unchanged handler.

Some things stay the same. The constructor signature and `Start` are unchanged, as are the message filtering and the way the callback is invoked. The host still constructs the form with its callback and calls `Start`. The subscription to `WebMessageReceived` still happens before the first navigation, so early messages are still caught. I update the comments that describe the setup order and the file header so they mention the retry behaviour.

A test should pin down several things. A watched failure below the limit starts exactly one retry, and reaching the limit shows the final notice with the timer stopped. A cancelled navigation neither retries nor clears the watch. A success resets the count. Completion events for the notice page or for later navigations the page makes itself are ignored.

@@ -4,7 +4,8 @@
  * the form, and Start begins asynchronous setup: create an environment with a per-user data
  * folder, subscribe to messages, then navigate. Incoming messages are filtered by source, dropped
  * if empty, and queued onto the UI thread before the callback runs. Errors during setup or inside
- * the callback are caught and ignored.
+ * the callback are caught and ignored. If the page fails to load, a short notice replaces the
+ * error page and the page is loaded again after a pause, a limited number of times.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     {
         private readonly WebView2  _webView;
         private readonly Action<string> _onViewpoint;
+        private readonly Timer _retryTimer;
+        private int  _loadAttempts;
+        private bool _loadingMainPage;
 
         /// <summary>
         /// AllowedOrigin is the host of the page loaded here. Messages are accepted only from
@@ -27,6 +31,15 @@
         private const string BradeliaUrl  = "https://app.plancloud.example/clients/cad/index.html?ClientMode=Cadwork&ClientVersion=1.0.0";
         private const string AllowedOrigin = "https://app.plancloud.example";
 
+        /// <summary>
+        /// After a failed load of BradeliaUrl the page is tried again after RetryDelayMs, up to
+        /// MaxLoadAttempts loads in total.
+        /// </summary>
+        private const int RetryDelayMs    = 5000;
+        private const int MaxLoadAttempts = 5;
+        private const string RetryingNotice = "The page could not be loaded. Trying again shortly\u2026";
+        private const string GaveUpNotice   = "The page could not be loaded. Check the network connection and restart to try again.";
+
         public BradeliaForm(Action<string> onViewpoint)
         {
             _onViewpoint = onViewpoint;
@@ -40,6 +53,9 @@
 
             _webView = new WebView2 { Dock = DockStyle.Fill };
             Controls.Add(_webView);
+
+            _retryTimer = new Timer { Interval = RetryDelayMs };
+            _retryTimer.Tick += HandleRetryTick;
         }
 
         // Kicks off async WebView2 init without blocking startup.
@@ -67,11 +83,12 @@
                 // navigation below must stay after it.
                 await _webView.EnsureCoreWebView2Async(env);
 
-                // Subscribing before Navigate means messages the page posts during load are not
-                // missed.
+                // Subscribing before the first load means messages the page posts during load are
+                // not missed.
                 _webView.CoreWebView2.WebMessageReceived += HandleMessageReceived;
-
-                _webView.CoreWebView2.Navigate(BradeliaUrl);
+                _webView.CoreWebView2.NavigationCompleted += HandleNavigationCompleted;
+
+                LoadMainPage();
             }
             catch (Exception)
             {
@@ -112,5 +129,74 @@
             {
             }
         }
+
+        // =====================================================================
+        // Load retry
+        // =====================================================================
+        private void LoadMainPage()
+        {
+            _loadAttempts++;
+            _loadingMainPage = true;
+            _webView.CoreWebView2.Navigate(BradeliaUrl);
+        }
+
+        private void HandleNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            // Only loads started by LoadMainPage are watched; the notice page and navigations the
+            // page makes later on its own are left alone.
+            if (!_loadingMainPage) return;
+
+            // A load replaced by another navigation is judged by the one that replaces it.
+            if (!args.IsSuccess && args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+            _loadingMainPage = false;
+
+            if (args.IsSuccess)
+            {
+                _loadAttempts = 0;
+                return;
+            }
+
+            if (_loadAttempts < MaxLoadAttempts)
+            {
+                ShowNotice(RetryingNotice);
+                _retryTimer.Start();
+            }
+            else
+            {
+                ShowNotice(GaveUpNotice);
+            }
+        }
+
+        private void HandleRetryTick(object sender, EventArgs e)
+        {
+            _retryTimer.Stop();
+            try
+            {
+                LoadMainPage();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ShowNotice(string text)
+        {
+            try
+            {
+                _webView.CoreWebView2.NavigateToString(
+                    "<html><body style=\"font-family:sans-serif;margin:24px\"><p>" + text + "</p></body></html>");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _retryTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
